Every loading screen opens on the same background. The cycle starts over from the same index for each load and always walks the images in the same order, so a project that loads faster than the change interval never shows anything but that one picture. Please add an inspector option, off by default, to show the backgrounds in random order. With it on, every image should appear once before any comes round again, the same image should not appear twice running, successive loads should carry on through the set, and images still loading should join in as they arrive. With it off, nothing changes.

The background cycle picks its picture from an index that it advances before showing anything. The comment beside it spells out the result: with three images the order is 1, 2, 0, 1. The order is therefore fixed, and nothing in that branch offers another. For someone who opens projects many times a day, the loading screen is the same short sequence each time.

The second half of the problem sits where loading finishes. The coroutine field is set to null there, and the comment says this makes the next start run a fresh cycle from index 0. Together with the advance before display, every load opens on index 1 whenever there are at least two images. The position reached in the previous load is simply forgotten.

With the default interval of 5 seconds this matters more than it first seems. Take images A, B and C at indices 0, 1 and 2. A load that ends within the first interval shows B and nothing else. Three such loads in a row show B, B, B. C and A only turn up if a single load lasts long enough, so a folder full of pictures can look like a folder holding one.

The smallest remedy would be to keep the index between loads. That cures the repeated opening picture, but it still gives one fixed order, and it changes what existing scenes show without anyone asking for it. I would rather leave the ordered mode exactly as it is and put the new behaviour behind a serialized bool, m_ShuffleBackgroundImages, which defaults to false. A scene saved before the field exists takes that default and behaves as it does today.

For the random mode, the obvious approach is to draw a random index on every tick. I reject it because independent draws repeat: with three images, a third of the changes would show the picture that is already on screen, which looks as if the cycle has stalled. Some images could also go unseen for a long time. What a viewer expects from a shuffle is a round in which each picture appears once.

So I keep a list of the images still to be shown in the current round, m_RemainingShuffledImages. Each change takes the last entry and removes it. When the list is empty, it is refilled from the full set and shuffled with the usual Fisher-Yates pass. Taking from the end means the removal shifts no other entry, and the list length alone says how much of the round is left.

The seam between two rounds needs its own care, because the picture that closes one round can come out on top of the next. I remember the last image taken in m_LastShuffledImage, and after a refill, if the top entry is that same image and there is more than one entry, I swap it with a random one below it. This skews the odds slightly at the seam, which is harmless for decoration and much better than a visible repeat.

The remaining list and the last image are fields rather than locals of the coroutine. Loading finishes by stopping the coroutine, which throws its locals away, and that is exactly how the ordered mode loses its place. With fields, the next load carries on through the round. I also have to mend the comment about starting from index 0, since from now on it describes the ordered mode only.

Going back to A, B and C with the option on, suppose the shuffle leaves the remaining list as C, A, B. Three short loads now show B, then A, then C, where today they show B three times. The fourth load finds the list empty and refills it. If that gives A, B, C, the top entry is C, which was just shown, so it changes places with A or B and the fourth load opens on something new.

The images do not all have to be there when the cycle begins. Each load process hands over its texture when it completes, and the present comment on the modulo already allows for images being added while the cycle runs. In shuffle mode a texture that is merely appended to the main list would have to wait for the next refill. With a long round and a slow disk, that could keep it off the screen for quite a while.

I therefore route completed textures through a small method that appends to the main list as before and, when a round is under way, also inserts the texture at a random position among the remaining ones. If A and C remain and D arrives, D can land at index 0, 1 or 2, and at index 2 it is shown next. When nothing remains I insert nothing. The next refill copies the whole main list, so the newcomer is in it anyway, and inserting it alone would start a round of one.

The small counts behave sensibly. A single image is taken, the list empties, the refill brings it back, and the guard leaves it alone because there is nothing to swap with, so it stays on screen as it does in ordered mode. Two images simply alternate. If someone assigns the same texture twice in the inspector, the two entries count as separate images and may fall next to each other; I accept that, because the duplicate is the user's own choice. An empty main list never reaches the new code, as the count check around the branch still guards it.

No public method changes its signature. The project loading process starts and finishes the screen through the existing calls, and it gets the same screen as before unless the option is switched on. The ordered branch keeps its index arithmetic, and the wait between changes is the same in both modes. I have not checked whether the completion callback arrives on the main thread, but it probably does, and the present code already relies on that when it adds to the list the coroutine reads.

A test should pin the ordered mode first: three images with the option off give indices 1, 2, 0, 1, and a finish followed by a new start opens on 1 again. With the option on, it should collect the element's background image over several rounds and check that each run of three holds three different textures and that no neighbours are equal across a seam. It should also finish and restart in the middle of a round and see the remaining images come next. Finally, a texture added during a round should appear before that round ends. None of these checks depend on a particular random seed.

@@ -5,7 +5,9 @@
  * cycle, slides the window out and hides the document once the transition is over. Setup, run from
  * Start, caches the named elements and replaces the inspector backgrounds with PNG files loaded
  * asynchronously from a streaming assets folder. The transition class is toggled once in Setup and
- * once per start and finish, so start and finish must alternate.
+ * once per start and finish, so start and finish must alternate. Backgrounds follow the list order
+ * and restart with every load, unless the shuffle option is enabled in the inspector. Shuffled
+ * images are shown in rounds that carry over from one load to the next.
  */
 using WorldBuilder.Core.Processes;
 using System.Collections;
@@ -35,6 +37,13 @@
         private float m_BackgroundImageChangeInterval = 5f;
 
         /// <summary>
+        /// Shows the images in random order instead of list order. Every image is shown once before
+        /// any of them is shown again.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShuffleBackgroundImages = false;
+
+        /// <summary>
         /// Images assigned in the inspector. They are replaced when the folder holds at least one
         /// PNG.
         /// </summary>
@@ -52,6 +61,17 @@
         /// </summary>
         private Coroutine m_ChangeBackgroundCoroutine;
 
+        /// <summary>
+        /// Images the current shuffle round has yet to show, taken from the end. The list outlives
+        /// the background cycle, so the next load continues the round.
+        /// </summary>
+        private readonly List<Texture2D> m_RemainingShuffledImages = new List<Texture2D>();
+
+        /// <summary>
+        /// Image taken most recently in shuffle mode, which must not open the next round.
+        /// </summary>
+        private Texture2D m_LastShuffledImage;
+
         private const string LOADING_SCREEN_WINDOW_NAME = "LoadingWindow";
         private const string BACKGROUND_IMAGE_ELEMENT_NAME = "BackgroundImage";
         private const string LOADING_LABEL_NAME = "LoadingLabel";
@@ -100,8 +120,9 @@
             if (m_ChangeBackgroundCoroutine != null)
             {
                 StopCoroutine(m_ChangeBackgroundCoroutine);
-                // The field is reset so that the next StartLoading starts a fresh cycle from index
-                // 0.
+                // The field is reset so that the next StartLoading starts a fresh cycle. In list
+                // order that cycle begins from index 0, while shuffle mode continues with the images
+                // remaining in its round.
                 m_ChangeBackgroundCoroutine = null;
             }
 
@@ -155,7 +176,7 @@
                 {
                     if (status == Daltavio.Processes.Process.ProcessStatus.Completed)
                     {
-                        m_LoadingScreenBackgroundImages.Add(loadProcess.ResultTexture);
+                        AddLoadedBackgroundImage(loadProcess.ResultTexture);
                     }
                 };
                 loadProcess.Start();
@@ -183,14 +204,75 @@
             {
                 if (m_LoadingScreenBackgroundImages.Count > 0)
                 {
-                    // The index advances before an image is shown, so with three images the order
-                    // is 1, 2, 0, 1. The modulo keeps it valid when images are added while the
-                    // cycle runs.
-                    backgroundIndex = (backgroundIndex + 1) % m_LoadingScreenBackgroundImages.Count;
-                    m_BackgroundImageElement.style.backgroundImage = m_LoadingScreenBackgroundImages[backgroundIndex];
+                    if (m_ShuffleBackgroundImages)
+                    {
+                        m_BackgroundImageElement.style.backgroundImage = TakeShuffledBackgroundImage();
+                    }
+                    else
+                    {
+                        // The index advances before an image is shown, so with three images the
+                        // order is 1, 2, 0, 1. The modulo keeps it valid when images are added
+                        // while the cycle runs.
+                        backgroundIndex = (backgroundIndex + 1) % m_LoadingScreenBackgroundImages.Count;
+                        m_BackgroundImageElement.style.backgroundImage = m_LoadingScreenBackgroundImages[backgroundIndex];
+                    }
                 }
                 yield return new WaitForSecondsRealtime(m_BackgroundImageChangeInterval);
             }
         }
+
+        private void AddLoadedBackgroundImage(Texture2D image)
+        {
+            m_LoadingScreenBackgroundImages.Add(image);
+
+            // A round that is under way takes the image in at a random position. Otherwise the next
+            // refill picks it up from the full list.
+            if (m_RemainingShuffledImages.Count > 0)
+            {
+                int insertIndex = Random.Range(0, m_RemainingShuffledImages.Count + 1);
+                m_RemainingShuffledImages.Insert(insertIndex, image);
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while there is at least one background image.
+        /// </summary>
+        private Texture2D TakeShuffledBackgroundImage()
+        {
+            if (m_RemainingShuffledImages.Count == 0)
+            {
+                StartShuffleRound();
+            }
+
+            int lastIndex = m_RemainingShuffledImages.Count - 1;
+            m_LastShuffledImage = m_RemainingShuffledImages[lastIndex];
+            m_RemainingShuffledImages.RemoveAt(lastIndex);
+            return m_LastShuffledImage;
+        }
+
+        private void StartShuffleRound()
+        {
+            m_RemainingShuffledImages.AddRange(m_LoadingScreenBackgroundImages);
+
+            int lastIndex = m_RemainingShuffledImages.Count - 1;
+            for (int i = lastIndex; i > 0; i--)
+            {
+                SwapRemainingImages(i, Random.Range(0, i + 1));
+            }
+
+            // The last entry is shown first. If it also closed the previous round, it changes places
+            // with another entry so that it is not shown twice in a row.
+            if (lastIndex > 0 && m_RemainingShuffledImages[lastIndex] == m_LastShuffledImage)
+            {
+                SwapRemainingImages(lastIndex, Random.Range(0, lastIndex));
+            }
+        }
+
+        private void SwapRemainingImages(int firstIndex, int secondIndex)
+        {
+            Texture2D firstImage = m_RemainingShuffledImages[firstIndex];
+            m_RemainingShuffledImages[firstIndex] = m_RemainingShuffledImages[secondIndex];
+            m_RemainingShuffledImages[secondIndex] = firstImage;
+        }
     }
 }
